The resource-type filter always offers all four checkboxes: analog inputs, digital inputs, states and alarms. A page where one of those types makes no sense can only start its box unchecked, so users still see an option that does nothing useful for them. Let a page choose, for each type, whether it is offered at all, in both the labelled and the inline layout. Everything must be offered by default, with markup unchanged for existing pages. If a page leaves nothing to draw, the section should render as an empty string, not a bare heading.

The section has one boolean per resource type, AnalogChecked, DigitalChecked, StatesChecked and AlarmChecked, and all four are set to true in the constructor. They control only how a box starts. Nothing controls whether the box exists, so a page that has no use for alarms can set AlarmChecked to false and still gets an alarms checkbox that the user can tick.

The cause is plain in the two layout methods. RenderInLine makes four unconditional calls to RenderInLineCheckbox, and RenderWithLabels makes four unconditional calls to RenderWithLabelsCheckbox. Each call passes a row class, an input id, a starting state and a translated text. The choice of types is therefore fixed in the code, and it is fixed twice, with the same ids and classes repeated in both places.

I could wrap each of those eight calls in its own condition. That would work, but it doubles a duplication that is already awkward: every visibility rule would exist once per layout, and forgetting one would make a type disappear with labels and reappear without them. I prefer to decide once which types are shown and let both layouts walk the result. A small private ResourceOption class carries the four values a row needs, and GetShownOptions builds a list of them in the present order: analog, digital, states, alarms.

For the public surface I add four booleans, ShowAnalog, ShowDigital, ShowStates and ShowAlarm. They follow the naming of ShowDescriptionFilter and sit beside the Checked properties, so a caller configures them in the same way. A flags enum would be more compact, but it would be a second style of configuration on a class that otherwise uses plain booleans, and it would gain little for four values.

Another route is to make the Checked properties nullable and treat null as hidden. I reject it because it changes the type of existing public members and mixes two questions, whether a box is offered and how it starts. Keeping them separate also means a page can toggle visibility without losing the starting state it has configured.

The defaults matter most for compatibility. A bool property starts as false, so the new ones must be set to true in the constructor next to the existing four, otherwise every current page would lose its filter. With them set, a caller that never touches the new properties gets all four options in the same order with the same arguments, and the row helpers keep their signatures, so the markup of both layouts stays as it is.

Take a new instance with AlarmChecked set to false. Today Render goes to RenderWithLabels, which opens the sgnFilterShow_Resources table and appends four rows, the last one with class hdwResAlarm and input id sgnFilterShow_chkResAlarm, merely unchecked. Under the new code the same instance still gives those four rows, because ShowAlarm is true. If the page also sets ShowAlarm to false, the list holds three options, the table holds the analog, digital and states rows, and neither hdwResAlarm nor sgnFilterShow_chkResAlarm appears.

Now take HideLabels set to true with ShowAnalog and ShowDigital set to false. The list holds states and alarms, so RenderInLineCheckbox runs twice, first for sgnFilterShow_chkResState and then for sgnFilterShow_chkResAlarm. Today the same page has no way to avoid four calls. Because both layouts read the same list, switching HideLabels changes the presentation but never the set of types on offer.

Hiding all four types creates a case that cannot arise today. In the labelled layout the straightforward loop would leave the heading followed by an empty table, which is worse than nothing. I let Render return an empty string there, since a section with no controls has nothing to title. Whatever assembles the sections probably just concatenates their output, but that is worth checking before a page relies on it.

The description box complicates that rule slightly. Only the inline layout can add it, through ShowDescriptionFilter, so with labels hidden and that flag set the section still has a useful control even when no type is shown. The test for content is therefore that the list is not empty, or that HideLabels and ShowDescriptionFilter are both true. With labels on, ShowDescriptionFilter does not count, because the box would not be drawn and the heading would stand alone. I leave that difference between the layouts as it is.

I put this check in Render, not in each layout method. Both methods then start by clearing the shared builder, as they do now, and can assume there is something to draw. RenderWithLabels can open its table without a condition, since it is only reached when at least one option exists. The early return does not touch the builder, which is harmless because the next layout call empties it before appending.

Leaving a type out means its input is absent from the page, not present and unchecked. Scripts or request handling that look up sgnFilterShow_chkResAlarm by id or name may need to cope with that on pages that use the new setting. Pages that keep the defaults still have all four inputs, so nothing changes for them. I do not emit a hidden input as a substitute, because that would send a value the user never chose and would blur what leaving a type out means.

The translated texts are now looked up while the list is built, before the layout method asks for the heading text, and a hidden type's text is not looked up at all. The two locals sAnalogTypes and sDigitalTypes in RenderWithLabels lose their purpose and go. The comments need care too: the header speaks of four checkboxes and all four rows, and the note above the opening table tag says it closes after the four rows. Each should speak of the shown types.

Tests should pin the default output of both layouts, to prove that existing pages get the same markup. They should then hide each type in turn, in both layouts, and check that its input id is gone while the other three remain in order. Finally, they should hide all four and expect an empty string with labels, with or without ShowDescriptionFilter, an empty string inline without it, and a non-empty section inline with it.

@@ -1,9 +1,11 @@
 /*
- * Renders the resource-type filter: four checkboxes for analog inputs, digital inputs, states and
- * alarms, each starting checked by default. Render chooses the layout from HideLabels. With
- * labels, all four rows go in one table with a visible label per box. Without them, each box gets
- * its own inline-block table and its translated text moves into the row's Title attribute. Both
- * layouts use the same input ids and names in the same order, and only the inline layout can add
+ * Renders the resource-type filter: up to four checkboxes for analog inputs, digital inputs, states
+ * and alarms, each shown and starting checked by default. A type whose Show property is false is
+ * left out of the markup, and Render returns an empty string when nothing remains to draw.
+ * Otherwise Render chooses the layout from HideLabels. With labels, the shown rows go in one table
+ * with a visible label per box. Without them, each box gets its own inline-block table and its
+ * translated text moves into the row's Title attribute. Both layouts take the input ids, names and
+ * order from the list built by GetShownOptions, and only the inline layout can add
  * the description text box controlled by ShowDescriptionFilter. The row helpers append to the
  * shared builder without clearing it, so they rely on the calling method having emptied it first.
  */
@@ -30,6 +32,30 @@
 
         public bool AnalogChecked { get; set; }
 
+        /// <summary>
+        /// When false, the analog inputs checkbox is left out and AnalogChecked has no effect.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowAnalog { get; set; }
+
+        /// <summary>
+        /// When false, the digital inputs checkbox is left out and DigitalChecked has no effect.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowDigital { get; set; }
+
+        /// <summary>
+        /// When false, the states checkbox is left out and StatesChecked has no effect.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowStates { get; set; }
+
+        /// <summary>
+        /// When false, the alarms checkbox is left out and AlarmChecked has no effect.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowAlarm { get; set; }
+
 
         /// <summary>
         /// Se impostato, le opzioni vengono rese in linea senza etichette.
@@ -48,18 +74,73 @@
             DigitalChecked = true;
             StatesChecked = true;
             AlarmChecked = true;
+
+            ShowAnalog = true;
+            ShowDigital = true;
+            ShowStates = true;
+            ShowAlarm = true;
         }
 
         public override string Render()
         {
+            var options = GetShownOptions();
+
+            // The labelled layout never draws the description box, so ShowDescriptionFilter counts
+            // as content only when labels are hidden.
+            var hasContent = options.Count > 0 || (HideLabels && ShowDescriptionFilter);
+            if (hasContent == false)
+                return "";
+
             // HideLabels defaults to false, so a new instance renders the labelled table.
             if (HideLabels == false)
-                return RenderWithLabels();
-
-            return RenderInLine();
-        }
-
-        private string RenderInLine()
+                return RenderWithLabels(options);
+
+            return RenderInLine(options);
+        }
+
+        /// <summary>
+        /// Lists the resource types to draw, in display order. Both layouts walk this list, so a
+        /// type is shown or left out in the same way with and without labels.
+        /// </summary>
+        private List<ResourceOption> GetShownOptions()
+        {
+            var options = new List<ResourceOption>();
+
+            if (ShowAnalog)
+                options.Add(new ResourceOption("hdwResAnalog", "sgnFilterShow_chkResAnalog", AnalogChecked, Translate(DictionaryConstants.ANALOG_INPUTS)));
+            if (ShowDigital)
+                options.Add(new ResourceOption("hdwResDigital", "sgnFilterShow_chkResDigital", DigitalChecked, Translate(DictionaryConstants.DIGITAL_INPUTS)));
+            if (ShowStates)
+                options.Add(new ResourceOption("hdwResState", "sgnFilterShow_chkResState", StatesChecked, Translate(DictionaryConstants.STATES)));
+            if (ShowAlarm)
+                options.Add(new ResourceOption("hdwResAlarm", "sgnFilterShow_chkResAlarm", AlarmChecked, Translate(DictionaryConstants.ALARMS)));
+
+            return options;
+        }
+
+        /// <summary>
+        /// The values one checkbox row needs. Description is the translated text, not yet sanitized.
+        /// </summary>
+        private class ResourceOption
+        {
+            public string ClassName { get; private set; }
+
+            public string InputId { get; private set; }
+
+            public bool StartsChecked { get; private set; }
+
+            public string Description { get; private set; }
+
+            public ResourceOption(string className, string inputId, bool startsChecked, string description)
+            {
+                ClassName = className;
+                InputId = inputId;
+                StartsChecked = startsChecked;
+                Description = description;
+            }
+        }
+
+        private string RenderInLine(List<ResourceOption> options)
         {
             _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
 
@@ -77,10 +158,8 @@
                 "</table>");
             }
 
-            RenderInLineCheckbox("hdwResAnalog", "sgnFilterShow_chkResAnalog", AnalogChecked, Translate(DictionaryConstants.ANALOG_INPUTS));
-            RenderInLineCheckbox("hdwResDigital", "sgnFilterShow_chkResDigital", DigitalChecked, Translate(DictionaryConstants.DIGITAL_INPUTS));
-            RenderInLineCheckbox("hdwResState", "sgnFilterShow_chkResState", StatesChecked, Translate(DictionaryConstants.STATES));
-            RenderInLineCheckbox("hdwResAlarm", "sgnFilterShow_chkResAlarm", AlarmChecked, Translate(DictionaryConstants.ALARMS));
+            foreach (var option in options)
+                RenderInLineCheckbox(option.ClassName, option.InputId, option.StartsChecked, option.Description);
 
             return _htmlStringBuilder.ToString();
         }
@@ -105,24 +184,19 @@
         }
 
 
-        private string RenderWithLabels()
+        private string RenderWithLabels(List<ResourceOption> options)
         {
             _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
 
             string resToken = Translate(1176);//resources
-
-            string sAnalogTypes = Translate(DictionaryConstants.ANALOG_INPUTS);
-            string sDigitalTypes = Translate(DictionaryConstants.DIGITAL_INPUTS);
             
             _htmlStringBuilder.Append("<h6><span id=\"\">" + SanitizationHelper.Sanitize(resToken) + "</span></h6>");
-            // Opened here and closed after the four rows, because RenderWithLabelsCheckbox emits
-            // only tr elements.
+            // Opened here and closed after the shown rows, because RenderWithLabelsCheckbox emits
+            // only tr elements. Render comes here only when there is at least one row.
             _htmlStringBuilder.Append("<table id=\"sgnFilterShow_Resources\">");
 
-            RenderWithLabelsCheckbox("hdwResAnalog", "sgnFilterShow_chkResAnalog", AnalogChecked, sAnalogTypes);
-            RenderWithLabelsCheckbox("hdwResDigital", "sgnFilterShow_chkResDigital", DigitalChecked, sDigitalTypes);
-            RenderWithLabelsCheckbox("hdwResState", "sgnFilterShow_chkResState", StatesChecked, Translate(DictionaryConstants.STATES));
-            RenderWithLabelsCheckbox("hdwResAlarm", "sgnFilterShow_chkResAlarm", AlarmChecked, Translate(DictionaryConstants.ALARMS));
+            foreach (var option in options)
+                RenderWithLabelsCheckbox(option.ClassName, option.InputId, option.StartsChecked, option.Description);
 
             _htmlStringBuilder.Append("</table>");
 
